Singletons built on the shared MonoBehaviour singleton base cannot outlive the scene they belong to. An instance placed in a scene, or created on first access, is destroyed on the next scene load together with everything it holds. If a subclass keeps itself alive on its own, loading a scene that contains it again makes the base destroy the surviving instance and throw a duplicate error. Subclasses need an opt-in way to persist across scene loads. When opted in, the extra copy a reloaded scene brings should be dropped quietly, and the surviving instance's state should stay intact.

Today the base class ties an instance's life entirely to its GameObject. Awake registers the component through SetThisAsInstance, which stores it in m_Instance, calls Init and sets initialized. OnDestroy calls Unload and clears m_Instance if this is the registered instance. Nothing marks the object as surviving a scene change. On a scene load Unity destroys the singleton with the rest of the scene, and the next access to Instance builds a fresh "Singleton Instance: ..." GameObject. Any state built up in Init is lost. That is expensive for managers that load textures or parse books.

The obvious workaround is for a subclass to call DontDestroyOnLoad itself. That clashes with the duplicate handling in Awake. When the scene that held the object is loaded again, its copy wakes up and sees m_Instance already set. The else branch then destroys the old instance with DestroyImmediate, takes its place and throws "Duplicate Singleton of type ...". The persistent object is thrown away, which is the opposite of what was wanted, and an exception is raised for a situation that is entirely expected. The comment there even rests on the assumption that Awake only runs the first time a scene is loaded, and that stops being true once an instance persists.

So the option has to live in the base class, where both registration and duplicate handling are decided. I am adding a protected virtual boolean property that defaults to false, so every existing subclass keeps its present behaviour exactly. I am not adding a serialized field. It would add an inspector setting to every singleton, and the choice belongs to the type, not to a scene object. A property also works for the objects the Instance getter creates in code, where no inspector is involved.

When a subclass opts in, SetThisAsInstance calls DontDestroyOnLoad on the GameObject before Init. Unity only honours that for root objects. So if the transform has a parent, I log through TBLog.LogError, as the getter already does, and skip the call instead of silently reparenting. Moving the object out of its hierarchy, or persisting the whole root, would be a surprise. Objects created by the Instance getter are always roots, so that path persists cleanly.

In Awake's duplicate branch I check the registered instance's property first. If it persists, the newcomer destroys its own GameObject with Destroy and returns. It does not throw, and it never registers or calls Init. The non-persistent path stays as it is: destroy the old instance, register the new one, throw. Only the comment changes, to say the reasoning holds for non-persistent singletons. Reading a protected member through m_Instance is fine here, because the existing code already calls m_Instance.Init() the same way.

Discarding a copy that never initialized brings one more issue. Its OnDestroy still runs, and today OnDestroy calls Unload unconditionally. A subclass's Unload probably assumes Init has run, and it may touch shared resources the surviving instance still uses. So OnDestroy now calls Unload only when initialized is set. For every object that exists today this changes nothing. Both Awake paths go through SetThisAsInstance, which sets the flag, so every instance created now is initialized by the time it is destroyed. The check that m_Instance == this before clearing the static field already keeps the discarded copy from unregistering the survivor.

As an example, take a subclass that returns true, placed on a root object named "Popups" in scene A. Under the present lines, loading scene B destroys it and clears m_Instance, and the next Instance access creates a new, blank object. Under the new lines the object carries over into B with its state. Loading A again now destroys the scene's "Popups" copy, keeps the original, raises no exception, and calls Init and Unload no extra times. For a subclass that keeps the default, loading A twice without the old one surviving behaves exactly as before. A real duplicate in one scene still throws "Duplicate Singleton of type ... at Popups".

A test should cover several cases. An opted-in singleton survives a scene load. Reloading a scene that contains it keeps the original reference, with no exception and a single Init call. The discarded copy never reaches Unload. A default singleton still throws on a duplicate. A parented opted-in singleton logs the error and does not persist.

@@ -9,6 +9,15 @@
 	{
 		private static T m_Instance;
 		private bool initialized;
+		
+		/// <summary>
+		/// Override and return true to keep the singleton alive across scene loads. The instance is
+		/// then marked with DontDestroyOnLoad, and a copy of it that a reloaded scene brings along is
+		/// discarded instead of replacing it.
+		/// </summary>
+		protected virtual bool PersistAcrossScenes {
+			get { return false; }
+		}
 		public static T RawInstance {
 			get { return m_Instance; }
 		}
@@ -43,8 +52,15 @@
 			}
 			else
 			{
+				if (m_Instance.PersistAcrossScenes)
+				{
+					// A persistent instance survived the scene change; the copy that came with the
+					// newly loaded scene is expected, so drop it quietly and keep the existing one.
+					Destroy(gameObject);
+					return;
+				}
 				// Destroy the old instance, take its place and report the duplicate
-				// It's ok to destroy old instances, because Awake only gets called the first time a GameObject's scene is loaded.
+				// For non-persistent singletons it's ok to destroy old instances, because Awake only gets called the first time a GameObject's scene is loaded.
 				DestroyInstance();
 				SetThisAsInstance();
 				// The newer component is already the instance when this throws, so the exception
@@ -55,6 +71,17 @@
 		
 		private void SetThisAsInstance() {
 			m_Instance = (object)this as T;
+			if (PersistAcrossScenes)
+			{
+				if (transform.parent == null)
+				{
+					DontDestroyOnLoad(gameObject);
+				}
+				else
+				{
+					TBLog.LogError("MonoSingleton: " + typeof(T) + " asks to persist across scenes, but " + gameObject.name + " is not a root object");
+				}
+			}
 			m_Instance.Init();
 			initialized = true;
 		}
@@ -70,7 +97,11 @@
 		{
 			// only exec destructor when scene runs
 			// see: http://answers.unity3d.com/questions/212673/making-destructors-work-as-expected.html
-			Unload();
+			// A discarded duplicate of a persistent singleton never ran Init, so it must not Unload.
+			if (initialized)
+			{
+				Unload();
+			}
 
 			// Only the registered instance clears the static field, so destroying a replaced
 			// duplicate leaves the current instance alone.
